Player health sync in co-op has three gaps. The resend interval keeps growing, so after a quiet minute or two the other copies are corrected only every few minutes, and a lost update can leave a wrong bar for that long. Any hit or heal call restarts the fast resends, even when health did not move. Standing in a medikit at full health is one such case. Death can also go out more than once if the owner is hit again before it is handled. Resyncs should continue at a bounded rate, quick resends should happen only on real changes, and death should be announced once with the final health.

On the owning side, the counter drives one timer in FixedUpdate. currentRefreshTime adds up fixedDeltaTime. Once it exceeds refreshTime, the owner sends 'H' with currentHealth, the accumulated time drops to 0, and refreshTime is multiplied by 2.5. getHit and heal both set refreshTime back to firstRefreshTime, which is 0.2, so a change goes out at the next physics step once more than 0.2 seconds have built up. The 'H' message is sent with false, false, so it is probably unreliable. The owner re-sending on the widening schedule is the only thing that corrects a copy that missed one.

The first problem is that the growth has no upper bound. Starting from 5, a quiet owner sends at 5, then 12.5, 31.25, 78.125 and 195.3 second intervals, so the cumulative send times are 5, 17.5, 48.75, 126.875 and about 322 seconds. When one of those later messages is dropped, the other player's bar can stay wrong for minutes. The schedule works as a retransmission back-off after each change, and it also works as a periodic resync. The second role needs a ceiling. I want the growth to stop at 30 seconds, which keeps resync traffic trivial and still bounds how stale a copy can get. With the cap the quiet schedule becomes 5, 12.5, 30, 30 and so on, because 12.5 times 2.5 is 31.25 and clamps to 30. I keep the factor of 2.5 and the ceiling as fields next to firstRefreshTime, the same way that value is kept. Mathf, from the UnityEngine namespace the file already imports, does the clamping.

The second problem is that heal resets refreshTime on every call, even when nothing is applied. The medikit calls heal with healingPerSecond times fixedDeltaTime on every physics step for each counter inside it. At a per-step amount of 0.3, most calls apply 0 whole points, yet each one still pins refreshTime at 0.2. The owner therefore sends 'H' roughly every 0.2 seconds for as long as the player stands in the kit. That includes standing there at full health, where changeHealth probably clamps the gain away. getHit has the same issue for damage below one point, because (int)damage is 0 and the reset still happens. The fast path should be driven by an actual change of currentHealth, not by the call.

I could skip the reset when healed is 0. That misses the clamped case, though, and it does nothing for getHit. Comparing currentHealth before and after changeHealth covers every case at once, including any clamping that changeHealth does internally. I put that comparison in one small private helper that both getHit and heal call. changeHealth is still called exactly as before, including with 0, so whatever it does to the bar locally stays the same.

Capping the interval creates a third issue. If sends never fade out, a dead owner keeps sending 'H' every 30 seconds forever. Copies already ignore those because setHealth returns when currentHealth is at or below zero, but the traffic is pointless. So once death has been announced, the periodic refresh stops. That brings up a subtlety. Today a killing hit also resets refreshTime to 0.2, so an 'H' with the final value would normally follow one step later. If FixedUpdate stops after death, that message is lost. To keep copies seeing the final health, die sends one 'H' with the current value right before 'D'. 'D' stays reliable and keeps the same flags. The owner now sends one extra 'H' at death, and it goes out earlier than the scheduled one would have.

The same flag makes the 'D' message a one-off. changeHealth probably calls die whenever health ends at or below zero. The owner only runs base death when 'D' is handled, so counting is probably still true in the window between sending 'D' and handling it. A second hit in that window would send a second 'D' and run base death twice. A private deathSent flag, set in die, closes that window. getHit and heal also check it, so the owner's value cannot move after the final health has gone out. The message categories and payloads stay exactly as they are, so peers need no change to their handling of 'H' and 'D'.

Some edge cases need care. A killing hit calls changeHealth, which probably calls die, which sets deathSent and sends the final 'H' and 'D'. After that, the helper may still reset refreshTime to 0.2, which is harmless because FixedUpdate returns early. A heal that crosses a whole point only on its second call, such as 0.7 and then 0.7, leaves the schedule alone the first time and restarts it the second time, when health actually rises by 1. Continuous damage still pins refreshTime at 0.2 every step, so sends come roughly every 0.2 seconds during a fight, exactly as now. A hit after a long quiet spell still leaves the old accumulated time in place, so it goes out on the very next step, as it does today.

Two comments become false and need rewriting. The refreshTime summary states the 5, 12.5, 31.25 sequence and says any hit or heal resets it. It now has to describe the cap at 30 and the real-change condition. The die summary says the owner only sends the message. It now sends the final health and then 'D', and only the first time. The class header still holds, because the schedule still widens, only up to a bound.

For tests, the co-op mission flow should still hold. getHit(30) on the owner must reach the other copy as a 30-point drop. getHit(200) must still end in base death on both sides. heal(.6f) alone should now cause no fast resend, because it applies no whole point. Worth pinning down are these points: an owner idle well past 48.75 seconds still sends an 'H' within each 30-second window, a second die call after a kill sends no further 'D', and after death no periodic 'H' is sent. The count of 'H' sends while the owner stands in a medikit at full health should also be checked; it should stay at the slow schedule rather than one every 0.2 seconds.

I considered letting the non-owner request a refresh when it starts, but that needs a new message category. It also changes what peers exchange, which I want to leave as it is. A bounded periodic resync gets most of the benefit with the same two messages.

@@ -15,11 +15,15 @@
     private float currentRefreshTime;
     private float firstRefreshTime = .2f;
     /// <summary>
-    /// The interval grows by 2.5 after each send, from 5 to 12.5 to 31.25 seconds. A hit or heal
-    /// resets it to 0.2, so a send follows at the next physics step once the accumulated time
-    /// exceeds 0.2.
+    /// The interval grows by 2.5 after each send, from 5 to 12.5 to 30 seconds, and then stays at
+    /// 30 so that other copies keep being corrected while nothing happens. A hit or heal that
+    /// really changes the health resets it to 0.2, so a send follows at the next physics step once
+    /// the accumulated time exceeds 0.2. Once death has been sent, no more refreshes go out.
     /// </summary>
     private float refreshTime = 5;
+    private float refreshGrowth = 2.5f;
+    private float maxRefreshTime = 30;
+    private bool deathSent;
 
     protected override void Start() {
         base.Start();
@@ -31,20 +35,33 @@
     }
 
     public override void getHit(float damage) {
-        if (hasAuthority() && counting) {
+        if (hasAuthority() && counting && !deathSent) {
+            int previousHealth = currentHealth;
             changeHealth(-(int)damage);
-            refreshTime = firstRefreshTime;
+            restartRefreshIfChanged(previousHealth);
         }
     }
 
     public void heal(float healing) {
-        if (hasAuthority() && counting) {
+        if (hasAuthority() && counting && !deathSent) {
             healingReceived += healing;
             // Only whole points are applied. The remainder waits for later heals: 0.7 and then 0.7
             // apply 0 and then 1.
             int healed = (int)healingReceived;
+            int previousHealth = currentHealth;
             changeHealth(healed);
             healingReceived -= healed;
+            restartRefreshIfChanged(previousHealth);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the quick refresh only when the health really moved. A hit below one point, a heal
+    /// whose whole part is still 0, or any change that leaves currentHealth where it was keeps the
+    /// current schedule.
+    /// </summary>
+    private void restartRefreshIfChanged(int previousHealth) {
+        if (currentHealth != previousHealth) {
             refreshTime = firstRefreshTime;
         }
     }
@@ -63,22 +80,25 @@
     }
 
     protected void FixedUpdate() {
-        if (hasAuthority()) {
+        if (hasAuthority() && !deathSent) {
             currentRefreshTime += Time.fixedDeltaTime;
             if (currentRefreshTime > refreshTime) {
                 currentRefreshTime = 0;
-                refreshTime *= 2.5f;
+                refreshTime = Mathf.Min(refreshTime * refreshGrowth, maxRefreshTime);
                 sendHealthRefreshMessage();
             }
         }
     }
 
     /// <summary>
-    /// Base die is not called here, so the owner only sends the message. Local death effects wait
-    /// until 'D' is handled.
+    /// Base die is not called here, so the owner only sends messages. The final health goes out
+    /// first, because periodic refreshes stop once death is sent, and a second call sends nothing.
+    /// Local death effects wait until 'D' is handled.
     /// </summary>
     protected override void die() {
-        if (hasAuthority()) {
+        if (hasAuthority() && !deathSent) {
+            deathSent = true;
+            sendHealthRefreshMessage();
             sendNetworkBehaviourMessage(getBehaviourMessageBuilder('D'), true, true);
         }
     }
